The two messages that report a finished reanalysis carry the same dataset, and the two messages that change revision sorting carry the same event kind and key number. Yet each message declares all of this separately, and nothing but Msg connects the members of a pair. Code that only needs the shared data must name both messages and repeat itself. Make it possible to handle either pair as one kind of message and read the shared data from it once. Existing message types, their numbers, their property names and the way they are constructed must keep working as they do today.

ReanalysisCompletedAfterTargetChanged and ReanalysisCompletedAfterNearCriticalEdit are the same class written twice. Each has a readonly field of type DelayCalculation.PartitionedDataset, a constructor that assigns it, and an Item getter that returns it. Apart from the class name, the only difference is the number handed to Msg, 26 for the first and 27 for the second. The comment on the first one says as much and concludes that handlers must tell the two apart by type.

That conclusion is only half of what a handler needs. Some code does care why the reanalysis ran, and for that code the concrete type is the right thing to look at. Other code only wants the new dataset, and today the only type the two share is Msg, which is where every unrelated message sits too. To read Item, such code has to test for one class, then the other, and write the same body for both.

ChangeRevisionSortKey and ChangeRevisionSortKeyDirection have the same problem in a slightly weaker form. Both begin with a SyntheticEventKind and an Int32 key number, exposed as Item1 and keyNumber. They part ways only at the third value, a RevisionKey in one and a RevisionKeyDirection in the other. Anything that wants to know which sort key is being touched, regardless of what happens to it, must ask twice.

The cause is structural: the shared payload is declared in the leaves, so the type system never learns that it is shared. I put one abstract class between Msg and each pair. ReanalysisCompletedCase holds the dataset, and RevisionSortCase holds the event kind and key number. The four existing classes derive from these and keep only what is really their own, which is the case number and, for the revision pair, the third value.

I consider an interface for each pair, since it would leave the class hierarchy alone. It would give handlers a common type to match on, but every class would still declare its own fields, assignments and getters, so the duplication would survive and an additional declaration would join it. An interface also would not make a value a Msg by its static type, which is awkward when the value is passed on. An abstract class solves both halves at once.

Merging each pair into a single class with a cause or aspect value is the other obvious route. It would break anyone who matches on the concrete names, and it would collapse two case numbers into one. The dispatch code switches on constants from Program.Msg.Tags, so those numbers carry meaning beyond these classes. The four concrete types therefore stay, with 26, 27, 34 and 35 exactly where they are.

I also weigh making RevisionSortCase generic over its third value, so that Item3 could move up as well. That defeats the purpose: the two messages would then derive from two different constructed types, and a handler could no longer match both with one test. Leaving Item3 in each leaf keeps its precise type and still yields a single common parent.

Take a dataset d wrapped in ReanalysisCompletedAfterTargetChanged. Under the present lines Msg receives 26, Item returns d, and a test for the near-critical sibling fails. Under the new lines the constructor calls base(26, item), the abstract class forwards 26 to Msg and stores d, and Item still returns d. What is new is that a test for ReanalysisCompletedCase succeeds, and it succeeds equally for the sibling built with the same d, which still reports 27.

For the revision pair, take an event kind k, key number 2 and a RevisionKey r. Today ChangeRevisionSortKey passes 34 and exposes k, 2 and r through Item1, keyNumber and Item3. Afterwards it passes 34 along with k and 2 to RevisionSortCase, stores r itself, and exposes the same three values under the same names. A ChangeRevisionSortKeyDirection with k and 2 matches the same parent, so one branch can read k and 2 from either message, while its own number remains 35.

Compatibility rests on inheritance doing its ordinary work. The constructors keep their parameter lists and stay internal. Item, Item1 and keyNumber move to a parent but are still reachable through the concrete types, and so are the internal fields item, item1 and _keyNumber, which probably matters because equality or dispatch code in the same assembly may read fields directly. I keep those field names, underscore included, and make no attempt to tidy the lowercase keyNumber.

The visible differences are small but real. There are two new public types, and the immediate parent of the four messages is no longer Msg. Reflection that asks for members declared on the concrete type alone, or compares a base type with Msg, would see a change. I do not expect any code to do that with messages, but it is worth a search. The new classes are abstract with internal constructors, so nobody can create a bare one and no other assembly can derive from them.

Null and odd values keep their present treatment. None of these constructors checks its arguments now, and the abstract ones do not either, so a key number of 0 or -1 is stored and returned as given. The number passed as tag is also taken on trust. That is acceptable because only constructors inside the assembly can reach it, and each one passes a literal. The remaining risk is a future case reusing a number, which is no different from calling Msg directly.

Ordering needs some care for consumers. A switch that puts a branch for the abstract type ahead of one for a concrete message will swallow the concrete message, although the C# compiler rejects that arrangement in a plain type switch. Existing branches name concrete types, so nothing is captured differently until someone opts in. The comments should follow the new shape: the remark about telling the reanalysis messages apart now applies only to handlers that care which one occurred, and the note about storing three values has to say where the first two live.

A test should build all four messages and pin down the number each one reports, 26, 27, 34 and 35, together with every getter. It should then check that both reanalysis messages match ReanalysisCompletedCase and give back the same dataset reference, and that both sorting messages match RevisionSortCase with the same event kind and key number. A negative check is useful too: a reanalysis message must not match RevisionSortCase, and neither concrete sibling may match the other.

@@ -3,7 +3,9 @@
  * cases have an internal constructor that stores its arguments in readonly fields and passes a
  * distinct integer to the Msg base constructor; public getters then expose those fields unchanged.
  * Because the fields are readonly and set once, a message's contents never change after
- * construction. No case validates its arguments.
+ * construction. No case validates its arguments. The two reanalysis results and the two revision
+ * sort changes each share an abstract class that sits between them and Msg. It holds the fields and
+ * getters the pair has in common, while each case still supplies its own integer.
  */
 using Da.Shared;
 using Microsoft.FSharp.Core;
@@ -171,42 +173,52 @@
 					get { return this.item; }
 				}
 			}
-			public class ReanalysisCompletedAfterTargetChanged : Msg
+			/// <summary>
+			/// Shared part of the cases reporting that a reanalysis has finished. Matching on this
+			/// type covers all of them; matching on a concrete case still tells the cause.
+			/// </summary>
+			public abstract class ReanalysisCompletedCase : Msg
 			{
 				internal readonly DelayCalculation.PartitionedDataset item;
 
+				/// <summary>
+				/// Each concrete case passes its own number as tag, which goes to Msg unchanged.
+				/// </summary>
+				internal ReanalysisCompletedCase(
+					int tag,
+					DelayCalculation.PartitionedDataset item
+				) : base(tag)
+				{
+					this.item = item;
+				}
+
+				public DelayCalculation.PartitionedDataset Item
+				{
+					get { return this.item; }
+				}
+			}
+
+			public class ReanalysisCompletedAfterTargetChanged : ReanalysisCompletedCase
+			{
 				/// <summary>
 				/// Carries the same PartitionedDataset type as
 				/// ReanalysisCompletedAfterNearCriticalEdit. The two differ only in their case type
-				/// and base number, 26 here and 27 there, so handlers must tell them apart by type.
+				/// and base number, 26 here and 27 there, so handlers that care which one occurred
+				/// must tell them apart by type.
 				/// </summary>
 				internal ReanalysisCompletedAfterTargetChanged(
 					DelayCalculation.PartitionedDataset item
-				) : base(26)
-				{
-					this.item = item;
-				}
-
-				public DelayCalculation.PartitionedDataset Item
-				{
-					get { return this.item; }
-				}
-			}
-
-			public class ReanalysisCompletedAfterNearCriticalEdit : Msg
-			{
-				internal readonly DelayCalculation.PartitionedDataset item;
-
+				) : base(26, item)
+				{
+				}
+			}
+
+			public class ReanalysisCompletedAfterNearCriticalEdit : ReanalysisCompletedCase
+			{
 				internal ReanalysisCompletedAfterNearCriticalEdit(
 					DelayCalculation.PartitionedDataset item
-				) : base(27)
-				{
-					this.item = item;
-				}
-
-				public DelayCalculation.PartitionedDataset Item
-				{
-					get { return this.item; }
+				) : base(27, item)
+				{
 				}
 			}
 			/// <summary>
@@ -279,45 +291,64 @@
 					get { return this.item; }
 				}
 			}
-			public class ChangeRevisionSortKey : Msg
+			/// <summary>
+			/// Shared part of the cases that change how revisions are sorted: the event kind and
+			/// the key number. The value being set differs in type, so it stays in each case.
+			/// </summary>
+			public abstract class RevisionSortCase : Msg
 			{
 				internal readonly SyntheticEventKind item1;
 				internal readonly Int32 _keyNumber;
+
+				/// <summary>
+				/// Each concrete case passes its own number as tag, which goes to Msg unchanged.
+				/// The key number is exposed under the lowercase name keyNumber.
+				/// </summary>
+				internal RevisionSortCase(
+					int tag,
+					SyntheticEventKind item1,
+					Int32 _keyNumber
+				) : base(tag)
+				{
+					this.item1 = item1;
+					this._keyNumber = _keyNumber;
+				}
+
+				public SyntheticEventKind Item1
+				{
+					get { return this.item1; }
+				}
+				public Int32 keyNumber
+				{
+					get { return this._keyNumber; }
+				}
+			}
+
+			public class ChangeRevisionSortKey : RevisionSortCase
+			{
 				internal readonly RevisionKey item3;
 
 				/// <summary>
-				/// The three values are stored in argument order, and the middle one is exposed
-				/// under the lowercase name keyNumber.
+				/// The first two values are stored by RevisionSortCase; only the RevisionKey is
+				/// kept here.
 				/// </summary>
 				internal ChangeRevisionSortKey(
 					SyntheticEventKind item1,
 					Int32 _keyNumber,
 					RevisionKey item3
-				) : base(34)
-				{
-					this.item1 = item1;
-					this._keyNumber = _keyNumber;
+				) : base(34, item1, _keyNumber)
+				{
 					this.item3 = item3;
 				}
 
-				public SyntheticEventKind Item1
-				{
-					get { return this.item1; }
-				}
-				public Int32 keyNumber
-				{
-					get { return this._keyNumber; }
-				}
 				public RevisionKey Item3
 				{
 					get { return this.item3; }
 				}
 			}
 
-			public class ChangeRevisionSortKeyDirection : Msg
-			{
-				internal readonly SyntheticEventKind item1;
-				internal readonly Int32 _keyNumber;
+			public class ChangeRevisionSortKeyDirection : RevisionSortCase
+			{
 				internal readonly RevisionKeyDirection item3;
 
 				/// <summary>
@@ -328,20 +359,11 @@
 					SyntheticEventKind item1,
 					Int32 _keyNumber,
 					RevisionKeyDirection item3
-				) : base(35)
-				{
-					this.item1 = item1;
-					this._keyNumber = _keyNumber;
+				) : base(35, item1, _keyNumber)
+				{
 					this.item3 = item3;
 				}
-				public SyntheticEventKind Item1
-				{
-					get { return this.item1; }
-				}
-				public Int32 keyNumber
-				{
-					get { return this._keyNumber; }
-				}
+
 				public RevisionKeyDirection Item3
 				{
 					get { return this.item3; }
